The tabbed search screen can be switched to the faceted search page from outside, but not to the saved searches page, so a caller cannot send the user straight to their saved searches. Switching pages also only works once the pager exists and has that page: called before the view is created it fails on a null pager, and while the tab list is still empty it does nothing. Outside code should be able to open either page. A request that arrives too early should take effect once the page can be shown instead of failing or being lost.

Today there is exactly one way for outside code to change the visible page: OpenFacetedSearch, which calls _viewPager.SetCurrentItem(0, true). Nothing equivalent exists for the saved searches page. The parent search fragment already calls OpenFacetedSearch on this fragment, and a shortcut to saved searches would need a matching entry point. It makes sense for both to sit on this fragment, which owns the pager, rather than for a caller to reach into the pager itself.

The existing method also assumes more than it should. _viewPager is assigned only in OnCreateView. The parent creates this fragment with a fragment transaction, and such transactions run asynchronously, so a fragment reference can exist while OnCreateView has not run yet. A call in that window dereferences a null _viewPager and throws. A second gap comes from the adapter: ItemCount is _viewModel.Tabs.Length. If Tabs is still empty when the request comes in, ViewPager2 ignores SetCurrentItem because there are no items, and the request is simply dropped. Once the tabs arrive the pager shows page 0 whatever was asked for.

The positions 0 and 1 are also spread across the class as bare numbers: in OnConfigureTab for the icon, in OpenFacetedSearch, and in the adapter's CreateFragment switch. Adding a second "open" method would add one more copy. I want one named constant per page, FacetedSearchPage and SavedSearchesPage. I make them internal rather than private so that the adapter class further down the same file can use them too. CreateFragment, OnConfigureTab and both open methods then agree by construction.

The core of the change is a single private OpenPage(int page) that both public methods delegate to. It switches right away with the existing animation when the pager exists and page is below the adapter's ItemCount. In every other case it stores the page in a nullable field, _pendingPage, and returns. A later request always replaces an earlier pending one. A request that is carried out immediately clears any pending one, so a stale request cannot fire later and pull the user somewhere they no longer want to be.

Something then has to apply the pending page, in two situations. The first is when the view appears. Applying it at the end of OnCreateView would be too early. ViewPager2 restores its own current item from saved view state in OnViewStateRestored, which runs after OnCreateView, and that would override what I set. So I override OnViewStateRestored, call the base first, and then apply the pending page, so that the explicit request wins over restored state. On a first creation there is no saved state and the order does not matter. It does matter when the fragment is recreated.

The second situation is a change to Tabs. ResetTabs already runs through the binding whenever Tabs changes and calls NotifyDataSetChanged. After that call it also tries the pending page. A request made while Tabs was empty is then honoured as soon as the page exists. Both paths go through one helper, ApplyPendingPage. It applies and clears the pending page only if page < _viewPager.Adapter.ItemCount, and otherwise leaves it in place. It switches without animation, because the page is being set up rather than navigated to, and an animated scroll across a pager that has just appeared looks wrong.

I thought about leaving the request unchecked and relying on ViewPager2 clamping the target to the last item. That would turn "open saved searches" into "open whatever the last page is" while Tabs has only one entry, which is not what the caller asked for. Keeping the request until the page really exists is more honest.

I also thought about driving the page purely from the view model, with callers setting SelectedIndex and the fragment observing it. Today SelectedIndex is only written from the page change callback, as a mirror of what is visible, and I do not want to turn it into a two-way binding with the feedback loop that would bring. The fragment methods are what the parent already uses, so the new behaviour belongs with them. The callback keeps SelectedIndex honest either way. When ApplyPendingPage or OpenPage changes the page, OnPageSelected fires and SelectedIndex follows.

There are edge cases. If a request is still pending because Tabs is too short, and the user swipes in the meantime, a later growth of Tabs will still jump to the requested page. I accept that: the request was explicit and has not been satisfied yet. Also, the binding's WhenSourceChanges may probably fire once when it is set up. If it does, ResetTabs applies a pending page inside OnCreateView, before the state restore, and OnViewStateRestored then finds nothing pending. That only matters after a recreation with saved state, where ViewPager2 would then put back the saved page over the request. It is a narrow case and the worst outcome is the old behaviour.

One behaviour change is visible to callers. OpenFacetedSearch called before OnCreateView used to throw a NullReferenceException. Now it is remembered and carried out once the view exists. The call itself is unchanged, and when the pager is ready and Tabs has at least one entry it still does exactly what it did before: an animated switch to page 0. OpenSavedSearches is new and public, with no arguments, mirroring OpenFacetedSearch.

Two examples. First, a caller calls OpenFacetedSearch before OnCreateView has run. Today that throws, because _viewPager is null. With the new code, _pendingPage becomes 0. Once the view is built and OnViewStateRestored runs, 0 < ItemCount for any non-empty Tabs, so SetCurrentItem(0, false) runs and _pendingPage goes back to null.

Second, Tabs is empty and a caller asks for saved searches. OpenPage(1) sees ItemCount 0, and 1 < 0 is false, so _pendingPage becomes 1 and nothing moves. When Tabs becomes two entries, ResetTabs notifies the adapter, then ApplyPendingPage checks 1 < 2 and switches to page 1 without animation. OnPageSelected(1) then sets SelectedIndex to 1.

The adapter's own comment about positions still holds, and I rewrite it to name the constants. CreateFragment still returns null for any other position. The icon logic in OnConfigureTab keeps its meaning and only compares against SavedSearchesPage, with its doc comment updated to match. The comment on the binding in SetBindings gains a sentence saying that a pending page request is retried there.

Tests should pin down several things. A call to either open method before the view exists applies after view creation, without animation. A request beyond the current ItemCount waits and applies after Tabs grows far enough. A second request replaces the first. An immediately satisfied request clears any pending one. Finally, SelectedIndex ends up equal to the requested page in each case, through the existing callback.

@@ -23,9 +23,16 @@
 {
     public class TabbedSearchFragment : Fragment, TabLayoutMediator.ITabConfigurationStrategy, IFacetedSearchContainer
     {
+        // Page positions shared by the tabs, the pager adapter and the open methods.
+        internal const int FacetedSearchPage = 0;
+        internal const int SavedSearchesPage = 1;
+
         private readonly List<Binding> _bindings = new List<Binding>();
         private TabbedSearchViewModel _viewModel;
         private ViewPager2 _viewPager;
+        // A page asked for while it could not be shown yet, either because the pager does not
+        // exist or because Tabs is still too short. It is applied as soon as that changes.
+        private int? _pendingPage;
 
         /// <summary>
         /// The pager adapter looks up the live FacetedSearchFragment page, and the selection is
@@ -38,21 +45,48 @@
 
         /// <summary>
         /// TabLayoutMediator calls this for each tab. The title comes from Tabs at the same
-        /// position, and only position 1, the saved searches page, also gets an icon.
+        /// position, and only SavedSearchesPage also gets an icon.
         /// </summary>
         public void OnConfigureTab(TabLayout.Tab tab, int position)
         {
             tab.SetText(_viewModel.Tabs[position].ToJavaString());
-            if (position == 1)
+            if (position == SavedSearchesPage)
             {
                 tab.SetIcon(Resource.Drawable.icn_cars);
             }
         }
 
+        /// <summary>
+        /// Switches to the faceted search page. If that page cannot be shown yet, the request is
+        /// kept and carried out once it can.
+        /// </summary>
         public void OpenFacetedSearch()
         {
-            // Page 0 is the faceted search page, and true animates the switch.
-            _viewPager.SetCurrentItem(0, true);
+            OpenPage(FacetedSearchPage);
+        }
+
+        /// <summary>
+        /// Switches to the saved searches page. If that page cannot be shown yet, the request is
+        /// kept and carried out once it can.
+        /// </summary>
+        public void OpenSavedSearches()
+        {
+            OpenPage(SavedSearchesPage);
+        }
+
+        private void OpenPage(int page)
+        {
+            if (_viewPager == null || page >= _viewPager.Adapter.ItemCount)
+            {
+                // Before OnCreateView there is no pager, and while Tabs is shorter than page the
+                // pager has no such item. A later request replaces an earlier one.
+                _pendingPage = page;
+                return;
+            }
+
+            _pendingPage = null;
+            // true animates the switch.
+            _viewPager.SetCurrentItem(page, true);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -80,6 +114,14 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The pager restores its own current page in the base call, so a page requested
+            // before the view existed is applied afterwards and takes precedence.
+            ApplyPendingPage();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -90,13 +132,30 @@
         {
             _viewPager.RegisterOnPageChangeCallback(new TabbedSearchViewPagerOnPageChangedCallback(_viewModel));
             // When Tabs changes, ResetTabs makes the adapter read ItemCount again, which is
-            // Tabs.Length.
+            // Tabs.Length, and retries a pending page request that was waiting for more tabs.
             _bindings.Add(this.SetBinding(() => _viewModel.Tabs).WhenSourceChanges(ResetTabs));
         }
 
         private void ResetTabs()
         {
             _viewPager.Adapter.NotifyDataSetChanged();
+            ApplyPendingPage();
+        }
+
+        private void ApplyPendingPage()
+        {
+            if (_viewPager == null)
+            {
+                return;
+            }
+
+            if (_pendingPage is int page && page < _viewPager.Adapter.ItemCount)
+            {
+                _pendingPage = null;
+                // The page is being set up rather than navigated to, so the switch is not
+                // animated.
+                _viewPager.SetCurrentItem(page, false);
+            }
         }
     }
 
@@ -132,13 +191,13 @@
 
         public override AndroidX.Fragment.App.Fragment CreateFragment(int position)
         {
-            // Position 0 is the faceted search page and position 1 is the saved searches page. Any
-            // other position returns null.
+            // FacetedSearchPage is the faceted search page and SavedSearchesPage is the saved
+            // searches page. Any other position returns null.
             switch (position)
             {
-                case 0:
+                case TabbedSearchFragment.FacetedSearchPage:
                     return FacetedSearchFragment.NewInstance();
-                case 1:
+                case TabbedSearchFragment.SavedSearchesPage:
                     return SavedSearchesFragment.NewInstance();
                 default:
                     return null;
